The array conversions for ContactPersonId, to and from the external format, are the same loop written out twice. The rules for a null array, an empty array and element order therefore live in two places that can drift apart. The fully qualified type names, repeated in every signature and body, hide how little the two directions really differ. Please tidy the converter so that the array rules are stated once and each method shows only its direction. This is a pure cleanup: method names, parameter and return types, and all results must stay exactly as they are for callers.

The class offers four public extension methods: one object conversion and one array conversion in each direction. The two array methods have identical bodies apart from type names and the element call. Each returns null for a null array, allocates a result of the same length, walks the indexes from zero, converts each element and returns the result. Nothing in that sequence is specific to a direction.

The cost of that shows in the comments. One copy says that length and order are kept and that null elements stay null; the other says that a null array gives null and an empty one gives an empty one. All of these statements hold for both methods, yet a reader of either sees only half the contract. Someone who adjusts one loop has nothing to remind them that the other has to follow.

I want the array handling in one private generic method that takes the source array and an element conversion. Both public methods then become a single call that names the element conversion they need. The null-array check sits in the shared method, along with one comment that carries the whole contract. The public methods remain as they are seen from outside, since they are the extension methods that other code probably calls.

Inside the shared method I use Array.ConvertAll rather than moving the loop over. It already does what the loop does: it allocates an array of the source length and fills it in index order. It throws on a null array, though, so it cannot replace the public bodies alone without changing what callers get. Calling it directly from both methods would mean writing the null check twice again, and that check is exactly the sort of rule I want stated once. Select followed by ToArray would also work, but it needs the same guard and says less directly that the length is fixed.

The other repetition is in the names. The external and internal types share the simple name ContactPersonId, and the same goes for Carrier, so the code spells out the namespace every time. Dropping the qualification is not safe, because the short name would then depend on lookup order between the enclosing namespace and the imports. File-level aliases solve this: each full name is written once, and the alias says whether the internal or the external type is meant, in the same words the doc comments use. An alias is only a local spelling, so the compiled signatures keep the same types.

I leave the two object conversions otherwise alone. They copy PersonId and ContactId and then hand the Carrier part to another conversion. It is tempting to fold these together too, but the source and target types differ and a shared version would need delegates for construction and assignment, which is longer than the code it replaces. I also keep the casts to Carrier. They select the overload for the base part explicitly, and whether they could go depends on overloads declared elsewhere, which is not worth disturbing in a cleanup.

Take an internal array of three elements: one with PersonId 7 and ContactId 12, then null, then one with PersonId 0 and ContactId 3. Today the loop runs for indexes 0, 1 and 2 and yields an external array of length three holding 7 and 12, then null, then 0 and 3. With the shared method the array is not null, so Array.ConvertAll calls the same element conversion on the same three entries in the same order, and the outcome is the same. The null in the middle is still handled by the object conversion, which returns null for it.

The two boundary inputs matter as well. A null array returns null today before anything is allocated, and the shared method checks for null before it reaches Array.ConvertAll, so no exception appears. An empty array gives a new array of length zero today, because the loop body never runs; Array.ConvertAll also yields a zero-length array without calling the element conversion. If an element conversion throws, the exception still passes straight through to the caller, since neither version catches or wraps it.

Type inference needs a moment's care, because ToServices85 and FromServices85 are each overloaded for an object and an array. I pass a lambda that calls the extension method on its item. The source array fixes the item type as the single object, so the object overload is chosen and the array overload cannot call itself by accident. The element type of the result then follows from what that call returns, so no type arguments have to be written out.

A test should pin the array contract in both directions: null gives null, empty gives a distinct empty array, and a mixed array with a null in the middle keeps its length, its order and its null. It is also worth asserting the two ids with different values, so that a swap between them would be caught. These checks should pass equally before and after the cleanup, which is the point of them. No caller should need to change.

@@ -1,6 +1,10 @@
 using System;
 using System.Linq;
 using ZenreTix.CRM.Services;
+using ExternalCarrier = ZenreTix.Services85.Carrier;
+using ExternalContactPersonId = ZenreTix.Services85.ContactPersonId;
+using InternalCarrier = ZenreTix.CRM.Services.Carrier;
+using InternalContactPersonId = ZenreTix.CRM.Services.ContactPersonId;
 
 namespace ZenreTix.Services85.Converters
 {
@@ -15,19 +19,19 @@
         /// </summary>
         /// <param name="source">Source object to convert</param>
         /// <returns>ContactPersonId in the format for external consumers.</returns>
-        public static ZenreTix.Services85.ContactPersonId ToServices85(this ZenreTix.CRM.Services.ContactPersonId source)
+        public static ExternalContactPersonId ToServices85(this InternalContactPersonId source)
         {
             // Null in gives null out.
             if (source == null) { return null; }
 
             // Both ids are copied as they are; no check is made for zero or for a mismatch between
             // them.
-            ZenreTix.Services85.ContactPersonId converted = new ZenreTix.Services85.ContactPersonId()
+            ExternalContactPersonId converted = new ExternalContactPersonId()
             {
                 PersonId = source.PersonId,
                 ContactId = source.ContactId
             };
-            ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)converted);
+            ((InternalCarrier)source).ToServices85((ExternalCarrier)converted);
 
             return converted;
         }
@@ -37,17 +41,17 @@
         /// </summary>
         /// <param name="source">Source object to convert</param>
         /// <returns>ContactPersonId in its internal format.</returns>
-        public static ZenreTix.CRM.Services.ContactPersonId FromServices85(this ZenreTix.Services85.ContactPersonId source)
+        public static InternalContactPersonId FromServices85(this ExternalContactPersonId source)
         {
             // Null in gives null out.
             if (source == null) { return null; }
 
-            ZenreTix.CRM.Services.ContactPersonId converted = new ZenreTix.CRM.Services.ContactPersonId()
+            InternalContactPersonId converted = new InternalContactPersonId()
             {
                 PersonId = source.PersonId,
                 ContactId = source.ContactId
             };
-            ((ZenreTix.Services85.Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)converted);
+            ((ExternalCarrier)source).FromServices85((InternalCarrier)converted);
 
             return converted;
         }
@@ -57,18 +61,9 @@
         /// </summary>
         /// <param name="source">Source array to convert</param>
         /// <returns>Array of ContactPersonId-objects in the format for external consumers.</returns>
-        public static ZenreTix.Services85.ContactPersonId[] ToServices85(this ZenreTix.CRM.Services.ContactPersonId[] source)
+        public static ExternalContactPersonId[] ToServices85(this InternalContactPersonId[] source)
         {
-            // Length and order are kept, and null elements stay null.
-            if (source == null) { return null; }
-
-            ZenreTix.Services85.ContactPersonId[] result = new ZenreTix.Services85.ContactPersonId[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices85();
-            }
-
-            return result;
+            return ConvertArray(source, item => item.ToServices85());
         }
 
         /// <summary>
@@ -76,18 +71,24 @@
         /// </summary>
         /// <param name="source">Source array to convert</param>
         /// <returns>Array of ContactPersonId-objects in its internal format.</returns>
-        public static ZenreTix.CRM.Services.ContactPersonId[] FromServices85(this ZenreTix.Services85.ContactPersonId[] source)
+        public static InternalContactPersonId[] FromServices85(this ExternalContactPersonId[] source)
         {
-            // A null array gives null and an empty array gives an empty one.
+            return ConvertArray(source, item => item.FromServices85());
+        }
+
+        /// <summary>
+        /// Converts an array element by element; shared by both conversion directions.
+        /// </summary>
+        /// <param name="source">Source array to convert</param>
+        /// <param name="convert">Conversion for a single element</param>
+        /// <returns>Array of converted elements, or null if the source array is null.</returns>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            // A null array gives null and an empty array gives an empty one. Length and order are
+            // kept, and null elements are left to the element conversion, which keeps them null.
             if (source == null) { return null; }
 
-            ZenreTix.CRM.Services.ContactPersonId[] result = new ZenreTix.CRM.Services.ContactPersonId[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices85();
-            }
-
-            return result;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
